In an overlay narrower than 315 points, the ride controls do not fit. The strip that holds them keeps its full width, so the resume buttons at its left edge and End Workout at its right edge are pushed out of view, and part of each can no longer be clicked.

The controls should stay inside the overlay as it narrows, with End Workout giving up some width before it touches a resume button. Its text should sit centred at any width, including the usual one, where it is slightly off today. Overlays of 315 points or more should keep their current arrangement.

The cause is in the way the strip is sized. The container is centred on the overlay in both directions, takes the overlay's height, and has its width fixed by `_container.Width().EqualTo(315)`. Nothing relates that width to the overlay's own, so the strip is the same size whether the overlay is 600 points wide or 250.

Once the overlay is narrower than the strip, centring spreads the excess evenly over both sides. For an overlay 280 points wide the strip starts at -17.5 and ends at 297.5, so `EndButton`, which shares the strip's right edge, extends 17.5 points beyond the overlay. The resume buttons lose the same amount on the left. AppKit does not normally deliver clicks outside a superview's bounds, so this is more than a cosmetic problem.

The first part of the answer is to treat 315 as a preference with a ceiling. The strip must never exceed 315 points, must never exceed the overlay's width, and otherwise tries to be 315. At 600 points it is still 315 wide and centred, starting at 142.5. At 280 it becomes 280 and starts at 0, which puts both edge controls back on the overlay's edges.

The preference needs a deliberately low priority. If the overlay is pinned to a window, which is probable but is decided elsewhere, a strong wish for 315 together with the rule that the strip fits the overlay could hold the window open or stop the user from narrowing it. AppKit keeps window size at priority 500 and some drags at 490, so 250 for the width and 400 for the spacing both stay beneath them. The layout then adapts to the window and never the reverse.

Narrowing the strip alone moves the problem inward. The resume buttons are anchored left and End is anchored right, with nothing between them, so a strip that is small enough makes them overlap. End has an intrinsic width of 125. If a resume button is 100 points wide, which is an assumed figure because that button's size is settled by its own class, the two meet at 225.

So I want End to yield. An 8 point gap from each resume button at priority 400, against a horizontal compression resistance of 250 on End, means End shrinks before the gap does. With the same assumed 100 point resume button and a 220 point overlay, End may start no further left than 108 and ends at 220, so it is 112 wide. At 280 it has room to spare and keeps its 125.

End must not shrink to nothing, because it is how a rider finishes the workout. A required minimum of 100 points stops it there. That rule is safe to make required because it says nothing about the strip's width: End is tied to the strip's right edge only, so the minimum cannot push the strip or the overlay wider. Below roughly 208 points in the assumed example the gap starts to close, and further down the buttons overlap. I accept that over a button too small to read.

Both resume buttons need the rule, since `ResumeButton` and `ResumeCooldownButton` share the left edge at different times. Hidden views still take part in Auto Layout, so both rules are active all the time, and End's width is governed by the wider of the two. That is mildly conservative, but it has the advantage that End does not change size when one resume button replaces the other.

Letting End shrink exposes a weakness in its drawing. The text box is fixed at x 25 with a width of 125, while the button itself is 125 wide, so the box runs out to 150. The style asks for centred alignment, but the string is drawn from a point, which gives the alignment no width to centre within. The text therefore starts at 25 whatever the button's width is.

Take a measured text width of 80. In the usual 125 point button the text covers 25 to 105, leaving 25 points on the left and 20 on the right. In a 100 point button it would reach 105 and lose its last 5 points at the edge. If the box instead spans the button's bounds less 8 points on each side, and the start is worked out from the measured width, the text covers 22.5 to 102.5 in the usual button and 10 to 90 in the narrow one.

This moves the label by a couple of points even in a wide overlay, which is intended. The vertical placement is independent of width, so I leave it alone: the box still starts at 11 and is 20 high, and the scaled height calculation still decides y. With a measured height of 15 the text stays at y 11. The centred paragraph style no longer serves any purpose once the position is computed, so it should go and not suggest that it does the centring.

I considered scaling the whole strip or simply choosing a smaller fixed width. Scaling would alter every icon and title for the sake of the two edges, and a smaller constant would move the edge controls in every wide overlay while only lowering the width at which they get cut off. For the new rules I use AppKit's layout anchors, because they offer inequalities and priorities directly and can sit beside the constraint helpers already in use here.

For callers nothing changes in shape. The data view builds the overlay with no arguments and exposes it as `PlayPauseOverlay`, and both of those keep working. One thing still has to be checked: a resume button wider than 182 points would make End shrink even in the full 315 point strip, since 182, 8 and 125 add up to exactly 315. With titles of this length that is unlikely.

A test should lay the overlay out at several widths and read the frames. At 600 and at 315 the strip should be 315 wide and End 125. At 280 the strip should match the overlay, with End's right edge on the overlay's. At a width where a resume button and End compete, End should be between 100 and 125 and keep the 8 point gap, and at a very small width it should stop at 100. The drawing is best checked by rendering End at 125 and at 100 and comparing the space on either side of the text.

@@ -1,6 +1,8 @@
 /*
- * Builds a translucent charcoal overlay whose workout controls sit in a strip 315 points wide,
- * centred horizontally and as tall as the overlay. Several buttons share one spot and are meant to
+ * Builds a translucent charcoal overlay whose workout controls sit in a strip 315 points wide, or
+ * as wide as the overlay when that is narrower. The strip is centred horizontally and as tall as
+ * the overlay. When space runs short, the end button narrows to stay clear of the resume buttons.
+ * Several buttons share one spot and are meant to
  * be shown one at a time. Play, pause, pause-test and pause-cooldown are all centred, resume and
  * resume-cooldown sit at the strip's left edge, and end sits at its right edge. Only the play
  * button and the label beneath it start visible; showing and hiding the others is left to whoever
@@ -21,6 +23,34 @@
 {
     public class RideMinimalDataViewOverlay : View
     {
+        /// <summary>
+        /// Width of the strip whenever the overlay has room for it.
+        /// </summary>
+        private const float StripWidth = 315;
+
+        /// <summary>
+        /// Space kept between a resume button and the end button.
+        /// </summary>
+        private const float EndButtonGap = 8;
+
+        /// <summary>
+        /// The end button never gets narrower than this, even if the gap has to close.
+        /// </summary>
+        private const float EndButtonMinWidth = 100;
+
+        /// <summary>
+        /// Priority of the sizes that give way first: the strip's full width and the end button's
+        /// own width. It is below the priorities AppKit uses to hold a window's size, so these
+        /// wishes never resize the window.
+        /// </summary>
+        private const float YieldingPriority = 250;
+
+        /// <summary>
+        /// Priority of the gap beside the end button. It beats YieldingPriority, so the end button
+        /// narrows before the gap closes, but it is still too low to resize the window.
+        /// </summary>
+        private const float GapPriority = 400;
+
         public RideMinimalDataViewOverlay()
         {
             // At 80% opacity, the ride data underneath shows through.
@@ -67,6 +97,12 @@
                 _container.WithSameRight(EndButton),
                 _container.WithSameCenterY(EndButton)
                 );
+            // Either resume button can be showing at the left edge, so the end button has to stay
+            // clear of both.
+            KeepEndButtonClearOf(ResumeButton);
+            KeepEndButtonClearOf(ResumeCooldownButton);
+            EndButton.WidthAnchor.ConstraintGreaterThanOrEqualToConstant(EndButtonMinWidth).Active = true;
+
             // The label sits 4 points below the play button, so it follows that button rather than
             // the container's top.
             _container.AddConstraints(
@@ -76,14 +112,14 @@
 
             AddSubview(_container);
 
-            // The strip stays 315 points wide whatever the overlay's width, while its height
-            // matches the overlay's.
+            // The strip's height always matches the overlay's, while its width only follows the
+            // overlay's once that drops below StripWidth.
             AddConstraints(
                 _container.WithSameCenterX(this),
                 _container.WithSameCenterY(this),
-                _container.Width().EqualTo(315),
                 _container.WithSameHeight(this)
             );
+            ConstrainStripWidth();
         }
 
         public NSButton PlayButton { get; } = new RideMinimalViewActionButton(Icons.DrawPlayIcon) {
@@ -135,6 +171,38 @@
         /// overlay.
         /// </summary>
         private readonly View _container = new View {TranslatesAutoresizingMaskIntoConstraints = false};
+
+        /// <summary>
+        /// Makes the strip StripWidth wide where it fits and as wide as the overlay where it does
+        /// not. The strip must already be a subview of the overlay.
+        /// </summary>
+        private void ConstrainStripWidth()
+        {
+            // The two limits are required; the full width is only a wish, so it is what gives way
+            // in a narrow overlay.
+            var preferredWidth = _container.WidthAnchor.ConstraintEqualToConstant(StripWidth);
+            preferredWidth.Priority = YieldingPriority;
+
+            NSLayoutConstraint.ActivateConstraints(new[] {
+                _container.WidthAnchor.ConstraintLessThanOrEqualToConstant(StripWidth),
+                _container.WidthAnchor.ConstraintLessThanOrEqualToAnchor(WidthAnchor),
+                preferredWidth
+            });
+        }
+
+        /// <summary>
+        /// Keeps EndButtonGap between the given left-hand button and the end button for as long as
+        /// the end button can still narrow. Both must already be in the strip.
+        /// </summary>
+        private void KeepEndButtonClearOf(NSButton leftButton)
+        {
+            var gap = EndButton.LeftAnchor.ConstraintGreaterThanOrEqualToAnchor(
+                leftButton.RightAnchor,
+                EndButtonGap
+            );
+            gap.Priority = GapPriority;
+            gap.Active = true;
+        }
 
         /// <summary>
         /// Pill-shaped text button whose fill changes with state: CharcoalLight normally, Grey on
@@ -147,11 +215,23 @@
                 SetPainter(_ => Draw(Colors.CharcoalLight), ControlState.Normal);
                 SetPainter(_ => Draw(Colors.Grey), ControlState.MouseOver);
                 SetPainter(_ => Draw(Colors.CharcoalDark), ControlState.Selected);
+
+                // Lets the button be laid out narrower than its intrinsic width when the strip is
+                // short of space.
+                SetContentCompressionResistancePriority(
+                    YieldingPriority,
+                    NSLayoutConstraintOrientation.Horizontal
+                );
             }
+
+            /// <summary>
+            /// Space kept free of text at each end of the button.
+            /// </summary>
+            private const float TextPadding = 8;
 
             /// <summary>
             /// With a height of 36 and the corner radius of 18 used in Draw, both ends are full
-            /// semicircles.
+            /// semicircles. The width of 125 is a preference; layout may assign less.
             /// </summary>
             public override CGSize IntrinsicContentSize => new CGSize(125, 36);
 
@@ -163,17 +243,14 @@
                 var roundedRectanglePath = UIBezierPath.FromRoundedRect(Bounds, 18);
                 roundedRectanglePath.Fill();
 
-                // The 125-by-20 text box is offset 25 right and 11 down from the button's origin;
-                // the paragraph style centres the text horizontally within that box.
-                var textRect = new CGRect(25, 11, 125, 20);
+                // The text box is 20 high and offset 11 down from the button's origin. Its width
+                // follows the button's actual width, less the padding at each end.
+                var textRect = new CGRect(TextPadding, 11, Bounds.Width - 2 * TextPadding, 20);
 
                 const string textToDisplay = "End Workout";
                 var textStyle = new UIStringAttributes {
                     Font = UIFont.FromName("SFUIDisplay-Regular", 14),
-                    ForegroundColor = Colors.GreyLighter,
-                    ParagraphStyle = new NSMutableParagraphStyle {
-                        Alignment = UITextAlignment.Center
-                    }
+                    ForegroundColor = Colors.GreyLighter
                 };
                 var attrString = new NSAttributedString(textToDisplay, textStyle);
                 // The measured height is scaled by 1.333, then used to centre vertically in the
@@ -181,11 +258,16 @@
                 // drawn at y = 11 + (20 - 20) / 2 = 11.
                 var actualHeight = attrString.Size.Height * 1.333f;
 
+                // The string is drawn from a point, which gives a paragraph alignment no width to
+                // work with, so the centred starting position is computed here.
+                var textX = textRect.GetMinX() + (textRect.Width - attrString.Size.Width) / 2;
+                var textY = textRect.GetMinY() + (textRect.Height - actualHeight) / 2;
+
                 // Saving and restoring the context keeps the clip to the text box from affecting
                 // anything drawn afterwards.
                 ctx.SaveState();
                 ctx.ClipToRect(textRect);
-                attrString.DrawString(new CGPoint(textRect.GetMinX(), textRect.GetMinY() + (textRect.Height - actualHeight) / 2));
+                attrString.DrawString(new CGPoint(textX, textY));
                 ctx.RestoreState();
             }
         }
